Image container parameters carry a default drive next to the drive itself, and the constructor is meant to fall back to it when no drive is given. It never can: the default is still unset at that moment, so an empty drive simply ends up null, and a default supplied afterwards changes nothing. Callers need to be able to supply the default when they create the parameters, and to ask any instance which drive really applies. Change listeners should be told when that drive changes. Existing construction, the stored drive values and the XML sent to the service must stay as they are.

The constructor that takes an image id, a drive and a container id assigns _drive from a conditional: if the drive argument is null or empty it takes _defaultDrive, otherwise it takes the argument. The intent is plain, but the fallback reads a property that nothing in the constructor has assigned. The caller has no instance yet, so it cannot have set the default either, and there is no parameter through which it could pass one. The fallback branch therefore always yields null.

Setting the default later does not help. The _defaultDrive setter compares, stores its own field and raises its own notification, and that is all. Take an instance built with the drive "" and then given "D" as _defaultDrive. Today _drive is null after construction and still null after the assignment. Every reader that wants the proper drive has to know about both properties and repeat the null-or-empty test by itself, and one that reads only _drive gets nothing.

There are two gaps, then, and I want to close both with the same rule. The first is at creation, where the caller should be able to hand over the default so that the existing conditional finally has something to fall back to. The second concerns instances whose properties are filled in one by one, which is how XML deserialization works and how callers using the setters work. For those, a read-only answer to the question of which drive applies is the right shape.

For the first gap I add a constructor overload with a fourth argument, the default drive. It assigns _defaultDrive before the conditional runs, so the order that defeats the fallback today is put right. The three-argument constructor delegates to it with null. That keeps its results the same: a non-empty drive is stored as given, and an empty one still ends up null, because the default it falls back to is null. MoveMultipleImageGroupsParameters, MoveOrCopyImageGroupParameters and RemoveImageParameters derive from this class, and the three-argument signature they may rely on does not move.

For the second gap I considered letting the _defaultDrive setter fill in an empty _drive. It looks shorter, but it alters stored data as a side effect. _defaultDrive is an XML element in its own right, so a receiver that deserializes an empty drive and a default would find _drive overwritten, and sending the object on would produce different XML. It would also make the result depend on whether the default arrives before or after the drive. A computed property called EffectiveDrive avoids all of that: it returns _drive when that holds text and _defaultDrive otherwise, and it stores nothing.

The XML contract is the constraint I have to respect most carefully. The elements here carry explicit Order values, and the service on the other side probably depends on them. EffectiveDrive therefore has no setter and is marked XmlIgnore, which says outright that it is not part of the message. I add no backing field for it either, so whatever else serializes the object by its fields sees the same state as before. The new constructor only fills properties that already exist.

These properties announce their changes through RaisePropertyChanged, so a derived value that changes silently would be a trap for anything bound to it. Both setters can move the effective drive, but not always: changing the default has no effect while an explicit drive is present. I therefore remember the effective value before the field is written, and once the setter's usual notification has gone out, a small private helper compares and raises EffectiveDrive only on a real difference. The existing notifications keep their names and still come first. Listeners that react to every property name will see one more event, which is the wanted behaviour.

With the new lines, passing "" as the drive and "D" as the default gives _drive "D", _defaultDrive "D" and EffectiveDrive "D" straight after construction. The older route, three arguments with "" followed by setting _defaultDrive to "D", leaves _drive null as today, but EffectiveDrive is "D" and the listener hears _defaultDrive and then EffectiveDrive. If _drive is "C" instead, the same assignment leaves EffectiveDrive at "C" and only _defaultDrive is announced.

A few edges follow from the rule. If both values are missing, EffectiveDrive is whatever the default holds, null or empty, exactly as the constructor's conditional would give. Whitespace counts as a drive, since the present test only looks for null or empty, and I do not want two notions of missing. A default passed to the constructor is copied into _drive when no drive is given, so replacing _defaultDrive afterwards does not move the effective drive. That matches what the conditional has always set out to do, and a comment on the new constructor says so.

Tests should pin down the four-argument constructor with an empty, a null and an explicit drive, and the three-argument one still producing null for an empty drive. They should check that EffectiveDrive follows the default only while _drive is empty, and that its notification fires exactly when the value differs. One more is worth having: serialize an instance and confirm that no EffectiveDrive element appears and that _drive is not filled in from a default set later. That last check guards the message format, where a mistake would be hardest to notice.

@@ -26,8 +26,20 @@
         }
 
         public ImagesContainterParametersBase(Guid imageId, string drive, Guid containerId)
+            : this(imageId, drive, containerId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the parameters with a default drive. When no drive is given,
+        /// the default is copied into _drive, so a later change of _defaultDrive
+        /// does not affect it.
+        /// </summary>
+        public ImagesContainterParametersBase(Guid imageId, string drive, Guid containerId, string defaultDrive)
             : base(imageId)
         {
+            // must be set first, the drive falls back to it
+            _defaultDrive = defaultDrive;
             _drive = String.IsNullOrEmpty(drive) ? _defaultDrive : drive;
             _containerId = (guid)containerId;
         }
@@ -43,8 +55,10 @@
             {
                 if ((this._driveField != value))
                 {
+                    string previousDrive = this.EffectiveDrive;
                     this._driveField = value;
                     this.RaisePropertyChanged("_drive");
+                    this.RaiseEffectiveDriveChanged(previousDrive);
                 }
             }
         }
@@ -66,6 +80,10 @@
             }
         }
         
+        /// <summary>
+        /// The drive that applies while _drive is null or empty.
+        /// Setting it never changes _drive itself, see EffectiveDrive.
+        /// </summary>
         [XmlElement(Order=2, Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string _defaultDrive {
             get {
@@ -73,8 +91,10 @@
             }
             set {
                 if ((this._defaultDriveField != value)) {
+                    string previousDrive = this.EffectiveDrive;
                     this._defaultDriveField = value;
                     this.RaisePropertyChanged("_defaultDrive");
+                    this.RaiseEffectiveDriveChanged(previousDrive);
                 }
             }
         }
@@ -91,5 +111,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The drive that really applies: _drive when it is given, otherwise
+        /// _defaultDrive. Computed locally, not part of the XML message.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveDrive
+        {
+            get
+            {
+                return String.IsNullOrEmpty(this._driveField) ? this._defaultDriveField : this._driveField;
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners only if the effective drive differs from the previous one.
+        /// </summary>
+        private void RaiseEffectiveDriveChanged(string previousDrive)
+        {
+            if (this.EffectiveDrive != previousDrive)
+            {
+                this.RaisePropertyChanged("EffectiveDrive");
+            }
+        }
     }
 }
